The 2 of 5 symbologies (Interleaved, Industrial and Matrix) can't carry a check digit. Many scanners and label specifications expect the usual modulo 10 check digit at the end, so users have to work it out themselves and type it in. There should be an opt-in way to have the check digit added. Without it, output must stay exactly as it is today.

FormatText adds the check characters each symbology defines. EAN and UPC get UpcEanCheckDigit, MSI gets its Luhn digit and Code 11 its C and K characters. The three 2 of 5 codes have no case in that switch, so they fall to default and return the text as typed. MakeBarCodePattern then encodes it as it is: ITFWriter for Interleaved2of5, TwoOfFivePattern for Industrial2of5 and Matrix2of5. The usual 2 of 5 check digit counts digits from the right with weights 3 and 1 in turn, modulo 10. UpcEanCheckDigit already computes exactly that, so the gap is only that nothing asks for it.

I want a public bool property, TwoOfFiveCheckDigit, backed by a field that defaults to false. It follows the pattern of MSICheckSum and StartStopPair, which set encoding choices on the generator. In FormatText, a new case covers the three 2 of 5 symbologies. It returns the text unchanged when the option is off, and the text plus UpcEanCheckDigit(Digits(text)) when it is on. The check digit belongs in FormatText and not in the pattern builders, because the test code and IsValidText already treat FormatText as the step that produces the text to encode. I considered a small enum like MSICheckSum, but the 2 of 5 codes have only one check scheme in common use, so a bool is enough.

UpcEanCheckDigit does not validate its input, so I pass the text through Digits first. A letter then throws ArgumentException in FormatText, and IsValidText turns that into false. Interleaved 2 of 5 needs an even number of digits. With the option on, the user supplies an odd-length number and the check digit makes it even. For Interleaved2of5, "123" with the option on becomes 3·3 + 2·1 + 1·3 = 14, check digit 6, giving "1236", which ITFWriter can encode. With the option off, "123" stays "123" and is still rejected, so the existing expectation that IsValidText("123") is false holds. For Industrial2of5, "12345" gives 15 + 4 + 9 + 2 + 3 = 33, check digit 7, and formats as "123457". Today it formats as "12345".

Callers that never touch the property see no difference, because with the field false the new case returns text exactly as the default case did. XRBarCode builds a fresh generator whenever the symbology changes. That probably means the option resets to off on such a change, just as StartStopPair and MSICheckSum do. Apart from PostNet, whatever text the caller passes to MakeDisplayText is what gets printed, so if the formatted text is passed, the check digit shows under the bars.

Tests should check that "123" becomes "1236" for Interleaved2of5 with the option on, and that IsValidText then accepts it. They should check that "12345" becomes "123457" for Industrial2of5 and Matrix2of5. A non-digit text should still be rejected with the option on, and FormatText should be unchanged with the option off.

@@ -27,6 +27,7 @@
 		CodabarStartStopPair startStopPair = CodabarStartStopPair.AT;
 		Code128Charset characterSet = Code128Charset.CharsetAuto;
 		MSICheckSum msiCheckSum = MSICheckSum.Modulo10;
+		bool twoOfFiveCheckDigit;
 
 		public BarCodeGenerator(XRBarCodeSymbology symbologyId) {
 			this.symbologyId = symbologyId;
@@ -41,6 +42,12 @@
 		/// </summary>
 		public Code128Charset CharacterSet { get { return characterSet; } set { characterSet = value; } }
 		public MSICheckSum MSICheckSum { get { return msiCheckSum; } set { msiCheckSum = value; } }
+		/// <summary>
+		/// Whether the 2 of 5 codes (Interleaved, Industrial and Matrix) end with a modulo 10
+		/// check digit, the digits weighing 3 and 1 in turn from the right. Off by default;
+		/// Interleaved 2 of 5 then takes an odd number of digits, the check digit making it even.
+		/// </summary>
+		public bool TwoOfFiveCheckDigit { get { return twoOfFiveCheckDigit; } set { twoOfFiveCheckDigit = value; } }
 
 		public bool IsValidText(string text) {
 			if(string.IsNullOrEmpty(text))
@@ -91,6 +98,10 @@
 					foreach(char digit in Digits(text))
 						sum += digit - '0';
 					return text + (10 - sum % 10) % 10;
+				case XRBarCodeSymbology.Interleaved2of5:
+				case XRBarCodeSymbology.Industrial2of5:
+				case XRBarCodeSymbology.Matrix2of5:
+					return twoOfFiveCheckDigit ? text + UpcEanCheckDigit(Digits(text)) : text;
 				default:
 					return text;
 			}
